When the slab moment view shows the envelope, the slab diagrams depend on wall results they never use. If no beam envelope service is returned, no slab diagram appears, even when the slabs have envelopes of their own. The same step also collects wall moment capacity curves and a wall maximum that nothing on the slab side reads. Slab envelopes should be drawn whenever slab results exist, with the same curves and shared scale as today, and without the unused capacity work. Wall envelope refreshes and SteelWorld capacity error messages must carry on as they do now.

In envelope mode, DrawResultSlabMoment does two jobs that are tangled together. One is its own: find a common scale for the active slabs and build a ResultSlabMomentDO for each. The other concerns walls: refresh the moment envelope of each visible wall element, gather Caver and SteelWorld capacity points, and keep a running globalMax. The slab diagrams are built inside the block guarded by beamEnvelopeService != null, after all the wall work.

That nesting is the actual fault. The drawing object takes the slab's right and left envelopes, the unit, the slab and maximum. None of these comes from the beam service. Yet if GetParatieBeamResultServiceForEnvelope returns null, the whole block is skipped and the diagram list gains nothing. A missing wall result therefore hides slab results that are perfectly available.

The second weakness is wasted work. globalMax takes in element maxima, then Caver and SteelWorld capacity maxima, but the constructor is given maximum, which comes from the slab pass. The two dictionaries of ZValuePair points are filled, with a Contains check for each point, and then dropped when the method ends. It looks like a block taken over from a wall moment drawing, though that is only my inference.

Take two active slabs whose envelope maxima are -35 and 20. The first pass gives maximum 35. With no beam envelope service, the present code stops there and adds zero diagrams. With the slab pass standing on its own, the same input adds two diagrams, both scaled to 35.

Now suppose the beam service exists, the largest wall element value is 120 and the Caver capacity maximum is 400. Today globalMax climbs from 0 to 120 and then to 400, and the slabs are still scaled to 35. Without the capacity work they are scaled to 35 as well. So the visible output is unchanged wherever the beam service is present, which is what I want from this rewrite.

I considered simply closing the guard earlier and leaving the capacity code alone. That would cure the missing diagrams, but the method would still fetch and deduplicate curves for nobody, and a failure while reading a capacity value could still stop the slab drawing. I also considered feeding globalMax into the slab scale so that the work had a purpose. That would shrink the slab curves according to wall strength, which changes every existing picture and contradicts the idea of a slab-only scale.

Not everything in the wall block is dead, though. UpdateMomentEnvelope on the beam service changes state that a wall drawing may probably read later, so I keep that call for each visible wall element. The SteelWorld error check also has an effect outside the local variables: it stores text in _messageError and turns off RememberedResults._viewShowResultStlwCapacity. I keep it under the same conditions, including the ENVELOPE_MOMENT_CAPACITY_STEELWORLD option and a non-null beam service. Only the branch that reads a curve when there are no errors has no reason to stay.

Once the Caver lookup goes, filteredPairs and qpIds have no reader, and neither does the test for the service limit state. They can go too. For pairs (1,10), (1,11) and (2,10), stageIds is still [10,11] and designAssumptionIds is still [1,2]; only the separate service subset is no longer built. slsIds stays, since the SteelWorld lookup still takes it.

The slab side currently fetches each envelope service twice and refreshes it twice with the same totalPairs: once to find the scale and once to read the curves. Two passes are unavoidable, because every diagram needs the final maximum before it is constructed. Two fetches are not. I keep each slab with its refreshed service in a list of tuples and let the second pass read from that. Tuple is already how this code carries its pairs, so no new type is needed.

The point at which a slab joins that list matters. Today a slab whose GetMomentEnvelopeMax is null contributes nothing to the scale but is still drawn in the second pass. I therefore record the slab right after its refresh, before the maximum is read, so this case behaves as before. A slab with no envelope service is skipped ahead of that point and gets no diagram, also as before.

One assumption deserves checking. If several slabs share one service object, all refreshes now happen before any curve is read, whereas today the refresh immediately precedes the read. Both the refresh and the getters take slab.Id, so the envelopes are probably held per slab and the order does not matter. I would confirm that in the service before relying on it.

I should also check that the capacity GetEnvelope calls on the Caver and SteelWorld services are plain queries. If one of them filled something that a later wall drawing reads without asking for it, dropping the call here would show up there. That seems unlikely, because the results are returned to the caller, but it is the one indirect effect I cannot rule out from this method. The beam refresh, whose result is not returned, is exactly the kind of call I am leaving in place.

The constructor arguments stay the same: load curve from the right envelope, unload curve from the left, empty curves turned into null, an empty name and true for the envelope flag. The order of slabs follows the active slab list in both forms. Several comments have to change with the code, in particular the one stating that slab diagrams exist only inside the wall block, the one describing the Caver pairs, and the one saying that SteelWorld errors take precedence over a curve.

A test should pin the decoupling first: envelope mode, slab services present, beam service null, expecting one diagram per slab with the shared scale. A second should supply a beam service and large wall capacities and expect the same scale as without them. A third should give one slab a null maximum and expect it to be drawn still. The last should return SteelWorld errors for a wall element and expect the message and the remembered flag to be set as now, with the slab diagrams present alongside.

@@ -56,43 +56,27 @@
             // Envelope mode combines results over several design assumption/stage pairs; the else
             // branch shows only the current stage under the current design assumption.
             if (_graphicOptions.DrawEnvelopeResult) {
-                // 1. Data retrieval (Design Assumptions, Stages) definition of Limit states
+                // 1. Data retrieval (Design Assumptions, Stages)
                 List<Tuple<int, int>> totalPairs =
                     ServiceLocator.ApplicationService.GraphicOptions.DesignAssumptionIdAndStageIdForEnvelopeGraph;
 
-                // 1.1 SLS <-> Qp
-                List<Tuple<int, int>> filteredPairs = new List<Tuple<int, int>>();
-
-                // 1.2 Design Assumption
+                // 1.1 Design Assumption
                 List<int> designAssumptionIds = new List<int>();
                 List<int> slsIds = new List<int>();
-                List<int> qpIds = new List<int>();
-
-                // 1.3 Stages
+
+                // 1.2 Stages
                 List<int> stageIds = new List<int>();
 
                 // Each pair is (design assumption id, stage id), and pairs whose design assumption
-                // cannot be resolved are skipped entirely. Service limit state pairs also go to
-                // filteredPairs and qpIds, which feed the Caver lookup, while slsIds, used for
-                // SteelWorld, receives every resolved id. Example: pairs (1,10), (1,11), (2,10)
-                // with only 2 at service give stageIds [10,11], designAssumptionIds [1,2] and
-                // qpIds [2].
+                // cannot be resolved are skipped entirely. slsIds, used for the SteelWorld lookup,
+                // receives every resolved id. Example: pairs (1,10), (1,11), (2,10) give stageIds
+                // [10,11] and designAssumptionIds [1,2].
                 if (totalPairs != null) {
                     foreach (Tuple<int, int> pair in totalPairs) {
                         DesignAssumption designAssumption =
                             ServiceLocator.MainModelService.GetDesignAssumptionById(pair.Item1);
 
                         if (designAssumption != null) {
-                            if (designAssumption.LimitState == LimitStateEnum.SERVICE) {
-                                // Retain pairs for Qp vs SLS relationship
-                                filteredPairs.Add(Tuple.Create(pair.Item1, pair.Item2));
-
-                                // Add the Design Assumption ID
-                                if (!qpIds.Contains(pair.Item1)) {
-                                    qpIds.Add(pair.Item1);
-                                }
-                            }
-
                             // Add the Stage ID
                             if (!stageIds.Contains(pair.Item2)) {
                                 stageIds.Add(pair.Item2);
@@ -111,7 +95,12 @@
                 }
 
 
-                // This first pass over the active slabs only finds the scale: the largest absolute
+                // Each slab is kept with its refreshed envelope service, so the second pass can
+                // read the curves without fetching and refreshing the service again.
+                List<Tuple<Slab, ParatieSlabResultService>> slabEnvelopes =
+                    new List<Tuple<Slab, ParatieSlabResultService>>();
+
+                // This first pass over the active slabs finds the scale: the largest absolute
                 // envelope moment among them. Example: slab maxima of -35 and 20 give maximum 35.
                 List<Slab> activeSlabs = ServiceLocator.ActivationService.GetActiveSlabsByStage(_stage);
 
@@ -130,6 +119,9 @@
                     // Aggiorna l'inviluppo per la soletta
                     envelopeSlabService.UpdateMomentEnvelope(slab.Id, totalPairs);
 
+                    // Recorded before the maximum is read: a slab without a maximum is still drawn
+                    slabEnvelopes.Add(Tuple.Create(slab, envelopeSlabService));
+
                     // Calcola il valore massimo
                     XValuePair slabMax = envelopeSlabService.GetMomentEnvelopeMax(slab.Id);
 
@@ -139,105 +131,39 @@
                 }
 
 
-                // This block refreshes each visible wall element's moment envelope and gathers the
-                // Caver and SteelWorld capacity curves. The slab diagrams are built only inside
-                // it, so in envelope mode no slab diagram is added when no beam envelope service
-                // is returned.
+                // This block refreshes each visible wall element's moment envelope and reports the
+                // SteelWorld capacity errors. The slab diagrams take nothing from it, so they are
+                // built below even when no beam envelope service is returned.
                 ParatieBeamResultService beamEnvelopeService =
                     ServiceLocator.AnalysisService.GetParatieBeamResultServiceForEnvelope(_stage.Parent, designAssumptionIds, true);
 
-                // Calcola il massimo globale per il momento
                 if (beamEnvelopeService != null) {
                     DesignSection designSection = _stage.Parent;
 
-                    // globalMax starts at 0. It takes the largest wall element envelope maximum,
-                    // then the larger absolute value of itself and each Caver or SteelWorld
-                    // capacity maximum.
-                    double globalMax = 0;
-
                     List<WallElement> wallElements = new List<WallElement>();
 
                     // Only visible structural elements that are WallElement are processed, and
-                    // they are kept in wallElements for the capacity pass below.
+                    // they are kept in wallElements for the SteelWorld error check below.
                     foreach (var element in designSection.GetVisibleStructuralElementList()) {
                         if (element is WallElement wallElement) {
                             beamEnvelopeService.UpdateMomentEnvelope(wallElement.Id, totalPairs);
 
-                            // Ottiene il massimo per questo elemento
-                            ZValuePair elementMax = beamEnvelopeService.GetMomentEnvelopeMax(wallElement.Id);
-
-                            if (elementMax != null) {
-                                // Aggiorna il massimo globale
-                                // In ParatieAnalysis tutti i risultati in z sono z positive!
-                                globalMax = Math.Max(elementMax.Value, globalMax);
-                            }
-
                             wallElements.Add(wallElement);
                         }
                     }
 
 
-                    // Each wall element gets lists of (z, moment capacity) points, one for Caver
-                    // and one for SteelWorld. Every element receives an empty list first, so the
-                    // indexer lookups below always find a key.
-                    Dictionary<WallElement, List<ZValuePair>> caverMomentCapacityDictionary =
-                        new Dictionary<WallElement, List<ZValuePair>>();
-
-                    Dictionary<WallElement, List<ZValuePair>> steelWallMomentCapacityDictionary =
-                        new Dictionary<WallElement, List<ZValuePair>>();
-
-                    SteelWorldResultService steelWorldService = null;
-                    CaverResultService caverResultService = null;
-
                     foreach (WallElement w in wallElements) {
-                        caverMomentCapacityDictionary.Add(w, new List<ZValuePair>());
-                        steelWallMomentCapacityDictionary.Add(w, new List<ZValuePair>());
-
-                        // Do caver resistance...
-                        caverResultService =
-                            ServiceLocator.VerificationService.GetCaverResultServiceForEnvelope(_stage.Parent, qpIds,
-                                w.Wall);
-
-                        // Caver capacities use filteredPairs, so only service limit state pairs
-                        // contribute, and they are read only when the Caver capacity result type
-                        // is enabled. Each point takes My from the capacity and carries the
-                        // reinforcement name. A point equal to one already listed, by ZValuePair
-                        // equality, is not added again.
-                        if (caverResultService != null && _graphicOptions.Draw(ResultType.ENVELOPE_MOMENT_CAPACITY_CAVER)) {
-                            List<ZValueCaverPair> pairList = caverResultService.GetEnvelope(
-                                (int)ResultType.ENVELOPE_MOMENT_CAPACITY_CAVER, filteredPairs, _stage.Parent, w);
-
-                            if (pairList != null) {
-                                foreach (var pair in pairList) {
-                                    // Creaiamo un'istanza di ZValuePair
-                                    ZValuePair zValuePair =
-                                        new ZValuePair(pair.Z, (double)pair.Value.Capacity.My);
-                                    zValuePair.RCsection = pair.Value.ReinforcementName;
-
-                                    if (caverMomentCapacityDictionary[w].Contains(zValuePair) == false)
-                                        caverMomentCapacityDictionary[w].Add(zValuePair);
-                                }
-
-                                if (caverMomentCapacityDictionary != null) {
-                                    double caverMomentCapacityMax =
-                                        caverResultService.GetCaverMomentCapacityMax(w.Id,
-                                            currentDesignAssumption.Id);
-                                    globalMax = Math.Max(Math.Abs(globalMax), Math.Abs(caverMomentCapacityMax));
-                                }
-                            }
-                        }
-
-                        // Do steelworld resistance...
-                        steelWorldService =
+                        // Check steelworld resistance...
+                        SteelWorldResultService steelWorldService =
                             ServiceLocator.VerificationService.GetSteelWorldResultServiceForEnvelope(
                                 _stage.Parent,
                                 slsIds,
                                 w.Wall);
 
-                        // SteelWorld errors for this wall element, stage and current design
-                        // assumption take precedence, and when any exist no capacity curve is
-                        // read. Instead their descriptions, each followed by a newline, plus the
-                        // localized capacity message are stored in _messageError, and the
+                        // When SteelWorld errors exist for this wall element, stage and current
+                        // design assumption, their descriptions, each followed by a newline, plus
+                        // the localized capacity message are stored in _messageError, and the
                         // remembered SteelWorld capacity view flag is turned off. Example: errors
                         // E1 and E2 give "E1", newline, "E2", newline, then the message.
                         if (steelWorldService != null && _graphicOptions.Draw(ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD)) {
@@ -258,91 +184,55 @@
 
                                 RememberedResults._viewShowResultStlwCapacity = false;
                             }
-                            else {
-                                // Without errors the curve uses totalPairs, unlike Caver, and
-                                // takes MomentCapacity at each z, again skipping duplicate points.
-                                List<ZValueSteelWorldPair> pairList = steelWorldService.GetEnvelope(
-                                    (int)ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD, totalPairs, _stage.Parent, w);
-
-                                if (pairList != null) {
-                                    foreach (var pair in pairList) {
-                                        // Creaiamo un'istanza di ZValuePair
-                                        ZValuePair zValuePair =
-                                            new ZValuePair(pair.Z, (double)pair.Value.MomentCapacity);
-
-                                        if (steelWallMomentCapacityDictionary[w].Contains(zValuePair) == false)
-                                            steelWallMomentCapacityDictionary[w].Add(zValuePair);
-                                    }
-
-                                    if (steelWallMomentCapacityDictionary != null) {
-                                        double steelWorldMomentCapacityMax =
-                                            steelWorldService.GetSteelWorldMomentCapacityMax(w.Id,
-                                                currentDesignAssumption.Id);
-                                        globalMax = Math.Max(Math.Abs(globalMax),
-                                            Math.Abs(steelWorldMomentCapacityMax));
-                                    }
-                                }
-                            }
                         }
                     }
-
-                    // This second pass builds the diagrams. Each slab's envelope service is
-                    // fetched again and refreshed with totalPairs before its right and left
-                    // envelopes are read.
-                    foreach (Slab slab in activeSlabs) {
-                        ParatieSlabResultService slabResultService =
-                            ServiceLocator.AnalysisService.GetParatieSlabResultServiceForEnvelope(stageIds,
-                                _stage.Parent, designAssumptionIds, slab, true);
-
-                        if (slabResultService == null) {
-                            continue;
-                        }
-
-                        slabResultService.UpdateMomentEnvelope(slab.Id, totalPairs);
-
-
-                        // The right envelope is passed as the first curve and the left envelope as
-                        // the second.
-                        List<XValuePair> loadMoment =
-                            slabResultService.GetMomentEnvelopeRight(slab.Id);
-                        List<XValuePair> unloadMoment =
-                            slabResultService.GetMomentEnvelopeLeft(slab.Id);
-
-                        string uom = slabResultService.GetMomentUom();
-                        string name = string.Empty;
-
-
-                        // Empty curves become null, so the drawing object receives either a
-                        // non-empty list or null, never an empty list.
-                        if (loadMoment == null || loadMoment.Count == 0) {
-                            loadMoment = null;
-                        }
-
-                        if (unloadMoment == null || unloadMoment.Count == 0) {
-                            unloadMoment = null;
-                        }
-
-
-                        // true marks the diagram as an envelope. It is scaled with maximum from
-                        // the first pass and has an empty name.
-                        ResultSlabMomentDO resultSlabMomentDO = new ResultSlabMomentDO(
-                            _geometryInfo,
-                            ResultCanvas,
-                            ResultSensitiveCanvas,
-                            EditCanvas,
-                            OverlayedInfoCanvas,
-                            loadMoment,
-                            unloadMoment,
-                            maximum,
-                            uom,
-                            name,
-                            true,
-                            slab,
-                            _graphicOptions
-                        );
-
-                        ResultSlabMomentDOList.Add(resultSlabMomentDO);
-                    }
+                }
+
+                // This second pass builds the diagrams, once maximum covers every slab. The right
+                // and left envelopes are read from the services refreshed in the first pass.
+                foreach (Tuple<Slab, ParatieSlabResultService> slabEnvelope in slabEnvelopes) {
+                    Slab slab = slabEnvelope.Item1;
+                    ParatieSlabResultService slabResultService = slabEnvelope.Item2;
+
+                    // The right envelope is passed as the first curve and the left envelope as
+                    // the second.
+                    List<XValuePair> loadMoment =
+                        slabResultService.GetMomentEnvelopeRight(slab.Id);
+                    List<XValuePair> unloadMoment =
+                        slabResultService.GetMomentEnvelopeLeft(slab.Id);
+
+                    string uom = slabResultService.GetMomentUom();
+                    string name = string.Empty;
+
+                    // Empty curves become null, so the drawing object receives either a
+                    // non-empty list or null, never an empty list.
+                    if (loadMoment == null || loadMoment.Count == 0) {
+                        loadMoment = null;
+                    }
+
+                    if (unloadMoment == null || unloadMoment.Count == 0) {
+                        unloadMoment = null;
+                    }
+
+                    // true marks the diagram as an envelope. It is scaled with maximum from
+                    // the first pass and has an empty name.
+                    ResultSlabMomentDO resultSlabMomentDO = new ResultSlabMomentDO(
+                        _geometryInfo,
+                        ResultCanvas,
+                        ResultSensitiveCanvas,
+                        EditCanvas,
+                        OverlayedInfoCanvas,
+                        loadMoment,
+                        unloadMoment,
+                        maximum,
+                        uom,
+                        name,
+                        true,
+                        slab,
+                        _graphicOptions
+                    );
+
+                    ResultSlabMomentDOList.Add(resultSlabMomentDO);
                 }
             }
             else {
